The base request setup reads SOAPAction and TRANSACTIONID inconsistently. An empty SOAPAction header falls back to the form, but an empty TRANSACTIONID header does not. That empty string then goes to transaction restore as though it were a real id. Values with stray surrounding whitespace are used as they are. A database or user name made only of blanks passes the "missing" checks.

Both values should be read the same way: header first, then form, with blank or whitespace-only values treated as absent and real values trimmed. The database and user checks should reject whitespace-only names. Subclasses should be able to use the same lookup.

Right now InitGlobalVariables reads two request values, SOAPAction and TRANSACTIONID, each from a header with a form fallback for Common Services clients. The two lookups follow different rules. For SOAPAction the fallback is guarded by String.IsNullOrEmpty, so an empty header yields to the form. For TRANSACTIONID the fallback is `??=`, so only a null header yields to the form. An empty TRANSACTIONID header therefore stops the lookup: transactionId becomes "", passes the `!= null` test, and Vault.RestoreTransaction("") is called. That is an id nobody meant to send. Neither lookup trims, so a header of " abc " reaches RestoreTransaction with its spaces.

CheckGlobalVariables has the same weakness from the other side. It uses string.IsNullOrEmpty for DatabaseName and _userName, so a database name of "   " counts as present. That request then goes on to whatever the vault does with a database name, and fails there with a far less useful message than the "Database name" missing error this method exists to produce.

The fix I want is one lookup rule used in both places. The rule is: read the header; if it is null, empty or whitespace, read the form; if that is also blank, the value is absent (null); otherwise the value is trimmed. I plan to put this in a protected method on the base class rather than repeating the logic inline twice. The subclasses for GET and POST/GET override InitGlobalVariables, call base.InitGlobalVariables(), then call CheckGlobalVariables(). They probably read further values (database, user, file ids) from the same two sources, so a protected helper lets them use the same rule later without copying it. A small private static normaliser turns blank into null and trims everything else, so both the header read and the form read use identical rules.

I considered keeping the inline structure and just swapping `??=` for an IsNullOrEmpty test on the transaction id. That would fix the empty-header case but not whitespace or trimming. It would also leave two hand-written copies of the same fallback that can drift apart again. I also considered stripping the quotes that SOAP 1.1 allows around SOAPAction. That would change what downstream code compares against, and nothing in this class shows that quoted actions arrive or are wrong, so I leave quotes alone and only trim whitespace.

Walking through some inputs. With a TRANSACTIONID header of "" and a form field TRANSACTIONID=T1, the present code calls RestoreTransaction(""); the new code skips the header, finds "T1" in the form, and calls RestoreTransaction("T1"). With a header of "  T1 " and no form field, the present code passes "  T1 " through; the new code passes "T1". With neither header nor form, both versions leave transactionId null and restore nothing. For SOAPAction, a header of "GetFiles" gives "GetFiles" in both versions. A header of " " with form "GetFiles" gives " " today, because IsNullOrEmpty(" ") is false, and "GetFiles" afterwards.

One behaviour of SoapAction shifts slightly. Today, when the header is empty and the form has no field, SoapAction ends up null from Form.Get. When the header is missing and the form field is present but empty, it ends up "". Afterwards every blank outcome is null. Downstream code probably tests SoapAction with IsNullOrEmpty or compares it with known action names, and in both cases null and "" behave the same, but I still want to check how the dispatcher treats a null action. Trimming can only change a value that had leading or trailing whitespace, and such a value would not have matched an action name anyway.

In CheckGlobalVariables I switch both tests to string.IsNullOrWhiteSpace and keep the messages exactly as they are: "Database name" and "User name" go to VaultServer.SendErrorAndStopMissing as before. The check order stays the same, database first. The token exemption for the user name stays the same: when _tokenValidationInfo is non-null the user check is still skipped. I deliberately do not trim DatabaseName or _userName inside the check. A check method that mutates state would surprise the subclasses, which set those fields before calling it. Rejecting blanks is enough to stop them slipping through.

Edge cases. A form read can happen where it could not before, namely when the header is present but blank. Form.Get was already reachable on the SOAPAction path and, for a null TRANSACTIONID header, on the transaction path, so reading the form here introduces no new kind of access. The transaction read changes from the indexer to Headers.Get. The file already calls Headers.Get for SOAPAction, and on the name-value collection these return the same thing. The `using System;` directive stays because removing it is not part of this work, even though String.IsNullOrEmpty leaves this method. The file header comment says CheckGlobalVariables rejects requests that "still lack" a database or user name, so I reword it to cover blank values and to mention the shared lookup rule.

For tests, I would pin down five cases. An empty or whitespace TRANSACTIONID header with a form value restores the form value. An empty header with no form value does not call RestoreTransaction at all. A padded transaction id arrives trimmed. A whitespace SOAPAction header falls back to the form. A whitespace-only DatabaseName, or a whitespace-only user name without a token, triggers the existing missing-value error with the unchanged message text, while a whitespace user name with a token present still passes.

@@ -1,8 +1,9 @@
 /*
  * Per-request setup and checks run before a Vault request is handled. The constructor takes the
  * server object shared with the request. InitGlobalVariables fills that object's URL, SOAP action,
- * token identity and transaction from the request. CheckGlobalVariables then rejects requests that
- * still lack a database or user name.
+ * token identity and transaction from the request. Request values are read from a header first and
+ * from the form second; blank values count as absent and real values are trimmed.
+ * CheckGlobalVariables then rejects requests whose database or user name is still missing or blank.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,9 @@
             Vault.InnovatorServerUrl = _innovatorServerUrlProvider.GetInnovatorServerUrl();
 
             // 'HTTP_SOAPAACTION' header is replaced with 'SOAPAction'  since ArasInnovator 4.2SP3
-            Vault.SoapAction = Vault.Request.Headers.Get("SOAPAction");
-            // for Common Services support
-            if (String.IsNullOrEmpty(Vault.SoapAction))
-            {
-                // Falls back to the form only when the header is absent or empty.
-                Vault.SoapAction = Vault.Request.Form.Get("SOAPAction");
-            }
+            // Header first, then the form (for Common Services support). A blank header falls back
+            // to the form, and a blank result on both sides leaves the action null.
+            Vault.SoapAction = GetHeaderOrFormValue("SOAPAction");
 
             // Reads any token information the validation middleware attached to the HTTP context.
             // When it is non-null, it is also what lets CheckGlobalVariables skip the user-name
@@ -55,10 +52,9 @@
                 Vault._userName = Vault._tokenValidationInfo.User;
             }
 
-            string transactionId = Vault.Request.Headers["TRANSACTIONID"];
-
-            // for Common Services support
-            transactionId ??= Vault.Request.Form.Get("TRANSACTIONID");
+            // Same lookup as SOAPAction, so an empty or blank TRANSACTIONID header no longer hides
+            // the form value and a blank id never reaches RestoreTransaction.
+            string transactionId = GetHeaderOrFormValue("TRANSACTIONID");
 
             if (transactionId != null)
             {
@@ -71,7 +67,8 @@
 
         public virtual void CheckGlobalVariables()
         {
-            if (string.IsNullOrEmpty(Vault.DatabaseName))
+            // A database name made only of whitespace is treated as missing.
+            if (string.IsNullOrWhiteSpace(Vault.DatabaseName))
             {
                 VaultServer.SendErrorAndStopMissing("Database name");
                 return;
@@ -79,12 +76,38 @@
 
             // A missing user name is only an error when no token was validated, because the token
             // itself supplies the user.
-            if (Vault._tokenValidationInfo == null && string.IsNullOrEmpty(Vault._userName))
+            if (Vault._tokenValidationInfo == null && string.IsNullOrWhiteSpace(Vault._userName))
             {
                 VaultServer.SendErrorAndStopMissing("User name");
                 return;
             }
 
         }
+
+        /// <summary>
+        /// Reads a request value from the header with the given name and, when the header is
+        /// missing or blank, from the form field with the same name (for Common Services support).
+        /// Returns the trimmed value, or null when neither source holds anything but whitespace.
+        /// </summary>
+        protected string GetHeaderOrFormValue(string name)
+        {
+            string value = NormalizeRequestValue(Vault.Request.Headers.Get(name));
+            if (value != null)
+            {
+                return value;
+            }
+
+            return NormalizeRequestValue(Vault.Request.Form.Get(name));
+        }
+
+        private static string NormalizeRequestValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
